The carousel window can only be stepped through with its previous and next buttons. The one key it responds to is Escape, which closes it. Someone reading a long notification has to keep clicking, and getting back to the first entry or straight to the last takes many clicks.

Let plain Left and Right step back and forward in the same circle as the buttons, and let Home and End jump to the first and last entry. In this window those keys should then no longer move the focus. Ctrl, Shift and Alt combinations, Escape and the buttons must behave as they do now.

The key handler has a single branch: if the key is Escape, the window closes. Every other key falls through with nothing done and nothing marked as handled. Movement between entries lives entirely in the two click handlers, which adjust dataindex and then assign CurrentData from the notification's data. For a window whose whole job is to show one entry at a time, that leaves keyboard users with tabbing to a button and pressing it repeatedly, and no quick way to reach either end.

The natural keys are Left and Right for a single step and Home and End for the two ends. Left and Right should follow the circle the buttons already use, because two ways of stepping that disagree at the ends would be confusing. Home and End do not step, so wrapping has no meaning for them: they always land on index 0 and on the count minus one.

The stepping logic currently sits inside methods shaped for button clicks. The key handler could call those directly, since KeyEventArgs derives from RoutedEventArgs and the arguments would fit. I prefer not to: passing a key event through a method named for a click hides what is going on, and any later code in the click handlers that assumes a button as sender would break. Moving the step into ShowPrevious and ShowNext, with the click handlers reduced to calling them, gives both inputs the same path.

Home and End need something slightly different, namely going to a known index. The pair of statements that sets dataindex and then publishes CurrentData already exists in the constructor and again at the end of each click handler, and the new keys would add two more copies. A small ShowEntry method that takes the index keeps those two values together in one place. The constructor can use it with 0, and the order stays the same: the index is set first, then the entry is read and assigned.

With that method available, the wrap can be written as a choice of target index instead of parking dataindex at an out-of-range value and correcting it. Take three entries with dataindex at 0. Today Previous_click sets it to 3 and the decrement brings it to 2, so entry 2 is shown. ShowPrevious picks the count minus one, which is also 2. Going forward from 2, Next_click sets it to -1 and increments to 0, while ShowNext picks 0 directly. From index 1 both versions give 0 going back and 2 going forward. I keep the same comparisons, at or below 0 and at or above the last index, so the buttons do not change.

The new keys are where the result differs. With the same three entries and dataindex at 0, pressing End today leaves entry 0 on screen, because the handler does nothing with it. Afterwards it selects index 2. Pressing Right from there selects 0 again, exactly as the next button would, and Home from any position selects 0.

Modifiers need care. Ctrl+Left or Shift+End may mean something to a control inside the window, such as moving or extending a text selection, so I only act when Keyboard.Modifiers is None. Escape is tested before that condition, so it keeps closing the window whatever modifiers are held, as it does now. Alt combinations are excluded by the same test.

When one of the four keys is acted on, I set e.Handled. Without it WPF would go on to apply its own keyboard navigation, and an arrow press could change the entry and also move the focus to another button. This is a deliberate change for anyone who moves between the buttons with the arrows today; Tab is untouched. Every other key stays unhandled. If a focused control consumes an arrow itself, the handler probably never sees that press, which is the right outcome for something like a text box.

Some cases stay simple. With a single entry all four keys resolve to index 0 and assign the same entry again, which is also what the buttons do today. The constructor's comment already requires at least one entry, so End has a valid target as long as the list is not emptied later, and I add no new rule for that. Holding a key down repeats the step and goes round the circle, which seems acceptable for short lists. NotificationBuilder creates the window with just the notification, and that constructor signature is unchanged.

The summary at the top of the file mentions Escape as the only key, so it has to describe the new ones as well. A test should build a window with three entries and check CurrentData after Left from the first entry, Right from the last, and Home and End from the middle. It should also check that these keys are marked handled, that Ctrl+Left changes nothing, and that both click handlers still wrap. How the handler is attached probably sits in the markup and is worth confirming by hand, with the focus on each button in turn.

@@ -3,7 +3,8 @@
  * context, stepping through the entries in a circle. The constructor stores the notification and
  * selects entry 0. Previous_click and Next_click move the shared dataindex and republish
  * CurrentData, which raises PropertyChanged so the bound view refreshes. The not-now button raises
- * CNnotnowclicked carrying the whole notification, and Escape closes the window.
+ * CNnotnowclicked carrying the whole notification. On the keyboard, Left and Right step like the
+ * two buttons, Home and End jump to the first and last entry, and Escape closes the window.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +36,7 @@
             DataContext = this;
             // The notification's data list must hold at least one entry, since entry 0 is read
             // here.
-            dataindex = 0;
-            CurrentData = Notification.data[dataindex];
+            ShowEntry(0);
         }
 
         private CommonClass.NotificationData _CurrentData;
@@ -70,6 +70,15 @@
         }
 
         /// <summary>
+        /// Makes the entry at the given index the current one and refreshes the view.
+        /// </summary>
+        private void ShowEntry(int index)
+        {
+            dataindex = index;
+            CurrentData = Notification.data[dataindex];
+        }
+
+        /// <summary>
         /// Wraps the whole Notification, not just the entry on screen, in the event arguments.
         /// </summary>
         private void notnow_click(object sender, RoutedEventArgs e)
@@ -79,25 +88,23 @@
         }
         private void Previous_click(object sender, RoutedEventArgs e)
         {
-            // Wraps from the first entry to the last: with 3 entries, index 0 becomes 3, then the
-            // decrement below lands on 2.
-            if (dataindex <=0)
-            {
-                dataindex = Notification.data.Count;
-            }
-            dataindex--;
-            CurrentData = (Notification.data[dataindex]);
+            ShowPrevious();
         }
         private void Next_click(object sender, RoutedEventArgs e)
         {
-            // Wraps from the last entry to the first: with 3 entries, index 2 becomes -1, then the
-            // increment below lands on 0.
-            if (dataindex >=Notification.data.Count-1)
-            {
-                dataindex = -1;
-            }
-            dataindex++;
-            CurrentData = (Notification.data[dataindex]);
+            ShowNext();
+        }
+
+        private void ShowPrevious()
+        {
+            // Wraps from the first entry to the last: with 3 entries, index 0 goes to 2.
+            ShowEntry(dataindex <= 0 ? Notification.data.Count - 1 : dataindex - 1);
+        }
+
+        private void ShowNext()
+        {
+            // Wraps from the last entry to the first: with 3 entries, index 2 goes to 0.
+            ShowEntry(dataindex >= Notification.data.Count - 1 ? 0 : dataindex + 1);
         }
 
         private void keydown(object sender, KeyEventArgs e)
@@ -106,6 +113,29 @@
             {
                 Close();
             }
+            else if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Marked as handled so that the same key press does not also move the focus.
+                switch (e.Key)
+                {
+                    case Key.Left:
+                        ShowPrevious();
+                        e.Handled = true;
+                        break;
+                    case Key.Right:
+                        ShowNext();
+                        e.Handled = true;
+                        break;
+                    case Key.Home:
+                        ShowEntry(0);
+                        e.Handled = true;
+                        break;
+                    case Key.End:
+                        ShowEntry(Notification.data.Count - 1);
+                        e.Handled = true;
+                        break;
+                }
+            }
         }
     }
 }
